The dialog tests cover each dialog's main path, but several follow-up paths are untested. Nothing checks that reopening the event gallery or re-entering a detail lists each event once. Nothing checks that a gift code rejected once can be corrected and redeemed, or that the friend list is fetched again when the panel reopens. Nothing checks that a button without an event, or a tap outside a two-button dialog, closes it without running the other button's event. Request counts are only checked once, inline. These paths should be pinned so regressions in dialog reuse show up.

The file drives the HUD through the `Run` command helper. It reads results back through `Txt`, `On`, `Kids` and the HTTP request log on `Host.Http.Requests`. Each dialog gets a fact that walks its happy path, some with one or two refusals. Two things are weak. Repeated use of a dialog is barely checked; only the top-winners test and the modal tests reopen anything. Whether a request was sent at all is checked in two different ways: `Query` returning null, and one inline `Count` in the support test.

I start with the request counting. `Query` returns the query string of the latest request to a path. The gift-code test calls it before any request and expects null, so `Query` answers whether some request exists, not how many there are. The support test needs an exact number and writes `Host.Http.Requests.Count(r => r.Path == ...)` inline. I add a small `Sent(path)` helper beside `Query`. It counts with the same lambda shape the file already uses. The support test's inline count becomes `Sent` with the same value 2, so that check stays just as strict.

With `Sent` in place, the existing gift-code test gets stricter at three points. After the empty press it still asserts `Query` is null, and now also that `Sent` is 0. After the first redeem, once the "Chúc mừng" alert is checked, `Sent` must be 1. At the end, after the rejected SAI, it must be 2. Today the test would still pass if a single accepted press sent two requests, since `Requests.Last` only looks at the newest one. The counts close that gap. The support test gets the same treatment: right after "Bạn chưa nhập nội dung!!!" it asserts `Sent` is 0. Until now that fact was only inferred from the final total.

The event gallery needs a fact of its own. The existing test opens index 1 and then opens the golden hour by id `ev1`. It never opens index 0 from the list, never opens a second card after going back, and never reopens the gallery after closing. The first list item's content text equals the golden hour's content in the popup test, so index 0 is probably the golden hour. The new fact asserts that `ItemOnClick 0` shows the title "Giờ Vàng". After `backOnClick` and 0.1 s, `ItemOnClick 1` shows "Nạp thẻ". After each open, `Kids("HUDCanvas/EventDialog/ListItemDetail")` must be 1, so a second detail cannot pile onto the first. Then it closes straight from the detail with `CLoseOnClick`, without going back first. It expects both lists emptied and the dialog off, as the existing test does after its id-opened detail. Finally it reopens with `btnEventOnClick` and `run 1` and expects two items again, not four, with the same first content text. I leave out any claim about which of `back` and `goEventItem` shows after that reopen. Closing from the detail may not reset them, and this test should not settle that.

For gift codes, the existing test only goes from success to failure. The reverse matters to players: they mistype, get "Gift code không hợp lệ", fix the code and send again. The new fact reads the default reply file from a fresh `Data()` folder and keeps its text. It writes the same Error reply the existing test uses, then boots with `Home(data)`. That file probably exists in the default folder, because the existing test rewrites it with `Path.Combine` and gets a success before that. SAI is typed and sent. The test expects the rejection alert, the field still holding "SAI", and a body containing `"giftCode":"SAI"`. Then the kept text is written back, QUA2024 is typed and sent, and the test expects the waiting text at once. After `run 0.1` it expects a body with `"giftCode":"QUA2024"`, a "Chúc mừng" alert, an empty field and exactly two requests. The existing tests type into fields that already hold text and still expect exact bodies, so `type` probably replaces the field's text rather than appending to it. That matters here, because the field still holds "SAI" when QUA2024 is typed.

Swapping reply files is the approach the file already uses: both the gift-code and support tests rewrite a reply between sends. I keep the original text instead of writing a success JSON of my own. I only know that the support endpoint's success reply is `{"statusCode": "Ok"}`. I do not know what the redeem reply carries for the "Chúc mừng" alert, and restoring the file avoids guessing it.

The gift hub test ends once the dialog turns off after the close animation. I extend it to reopen with `btnGiftClick` and expect `DialogObject` on again. It also calls `DailyQuestOnClick` and runs 0.5 s, the same wait the test uses the first time, and expects two quest items rather than four. That is the same reuse rule the top-winners test already applies to its rows.

The friend list test says the request comes from enabling the panel. If so, closing and re-enabling it should fetch again, so a reopened list is never stale. I assert `Sent` is 1 after the first enable, then close the panel and enable it again. After `run 0.1`, `Sent` must be 2 and the query still `userId=guest-0001`. If the panel only fetched once per session, this is where it would show.

The top-winners test already asserts two rows after reopening. Two rows could still be the wrong two, for example a stale pair kept in place of a fresh one. I fetch the `ItemTopUser` components again and check the names are still "an" and "binh", in that order.

Two modal facts come next. The message-dialog test shows that clicking btn2 runs its event and then closes. Its own comment says btn1 has text but no event, and it never clicks btn1. The new fact builds the same two-button dialog and clicks btn1. After `run 0.4` it expects `yes` still false and the dialog off. Then it shows the three-argument dialog from the backdrop test, "THÔNG BÁO", "Hết tiền", "ĐÓNG". Buttons appear only with a text, so btn1 should be on and btn2 and btn3 off. Clicking btn1 should close this one too.

The backdrop test proves that outside taps close a one-button dialog. It says nothing about events. A tap outside a confirm dialog must never count as a confirmation. The second new modal fact shows the two-button dialog and taps at (0, 0). The existing test establishes that point as inside the box, so the dialog stays on. Then it taps at (600, 300), which closes the dialog, and asserts `yes` is still false.

To show what the counts add: in the gift-code test, `Query("/blaze/user/do-use-giftcode")` is null before any press and `Sent` is 0. After QUA2024, `Query` is some non-null string, while `Sent` is exactly 1. After SAI it is 2. Under the current checks a duplicated send on the first press would give `Sent` 2 at that point unnoticed. Under the new checks it fails there. In the event fact, a gallery that appended to its list on reopen would give `Kids` 4 where 2 is expected.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The support count keeps its value and its comment still holds. New comments follow the file's pattern: a lower-case summary above each fact and full sentences inside. All new code uses what the file already calls, namely `Run`, `Find`, `Txt`, `On`, `Kids`, `Get<InputField>`, `Alert`, `Box`, `Data`, `Home`, `ModalDialogInstance`, `File` and `Path`. No new import is needed.

@@ -23,6 +23,10 @@
         /// before any such request and expects null.
         /// </summary>
         static string Query(string path) { return Host.Http.Requests.LastOrDefault(r => r.Path == path).Query; }
+        /// <summary>
+        /// Number of HTTP requests sent so far to the path, for checks that need an exact count.
+        /// </summary>
+        static int Sent(string path) { return Host.Http.Requests.Count(r => r.Path == path); }
 
         [Fact]
         public void EventGalleryOpensDetailByIndexAndByIdGoesBackAndCloses()
@@ -53,6 +57,37 @@
             Run("run 0.1");
             Assert.Equal(0, Kids("HUDCanvas/EventDialog/ListItem") + Kids("HUDCanvas/EventDialog/ListItemDetail"));
             Assert.False(On("HUDCanvas/EventDialog"));
+        }
+
+        // the first card is the golden hour; a new card replaces the detail instead of stacking it, and a reopened gallery lists each event once.
+        [Fact]
+        public void EventGalleryReplacesTheDetailAndListsEventsOnceWhenReopened()
+        {
+            Home();
+            Run("call HUDCanvas/HUD btnEventOnClick");
+            Run("run 1");
+            // Index 0 is the golden hour, the same event LoadEventDetail opens by the id ev1.
+            Run("call HUDCanvas/EventDialog ItemOnClick 0");
+            Assert.Equal("Giờ Vàng", Txt("HUDCanvas/EventDialog/ListItemDetail/EventItemDetail/txtTitelDetail"));
+            Assert.Equal(1, Kids("HUDCanvas/EventDialog/ListItemDetail"));
+            Assert.True(On("HUDCanvas/EventDialog/back") && !On("HUDCanvas/EventDialog/goEventItem"));
+            Run("call HUDCanvas/EventDialog backOnClick");
+            Run("run 0.1");
+            // The second card after going back holds one detail again, not the first plus the second.
+            Run("call HUDCanvas/EventDialog ItemOnClick 1");
+            Assert.Equal("Nạp thẻ", Txt("HUDCanvas/EventDialog/ListItemDetail/EventItemDetail/txtTitelDetail"));
+            Assert.Equal(1, Kids("HUDCanvas/EventDialog/ListItemDetail"));
+            // Closing straight from the detail, without going back first, still empties both lists.
+            Run("call HUDCanvas/EventDialog CLoseOnClick");
+            Run("run 0.1");
+            Assert.Equal(0, Kids("HUDCanvas/EventDialog/ListItem") + Kids("HUDCanvas/EventDialog/ListItemDetail"));
+            Assert.False(On("HUDCanvas/EventDialog"));
+            // Reopening lists the two events again, not four, starting from the golden hour's text.
+            Run("call HUDCanvas/HUD btnEventOnClick");
+            Run("run 1");
+            Assert.True(On("HUDCanvas/EventDialog"));
+            Assert.Equal(2, Kids("HUDCanvas/EventDialog/ListItem"));
+            Assert.Equal("Nhân đôi Xu khi nạp thẻ trong giờ vàng", Txt("HUDCanvas/EventDialog/ListItem/EventItem/txtContentEvent"));
         }
 
         // the golden hour's last seconds count down on the icon and the open popup, then the icon hides.
@@ -96,6 +131,7 @@
             Run("call HUDCanvas/GiftDialog/GiftCodePanel AcceptOnClick");
             Assert.Equal("Vui lòng nhập mã Gift Code", Txt("HUDCanvas/GiftDialog/GiftCodePanel/txtNotify"));
             Assert.Null(Query("/blaze/user/do-use-giftcode"));
+            Assert.Equal(0, Sent("/blaze/user/do-use-giftcode"));
             Run("type HUDCanvas/GiftDialog/GiftCodePanel/Pass QUA2024");
             Run("call HUDCanvas/GiftDialog/GiftCodePanel AcceptOnClick");
             // The waiting text shows at once, before the reply is handled during the next run.
@@ -103,6 +139,8 @@
             Run("run 0.1");
             Assert.Contains("\"giftCode\":\"QUA2024\"", Host.Http.Requests.Last(r => r.Path == "/blaze/user/do-use-giftcode").Body);
             Assert.StartsWith("Chúc mừng", Alert);
+            // One press sends one request.
+            Assert.Equal(1, Sent("/blaze/user/do-use-giftcode"));
             // A redeemed code clears the field.
             Assert.Equal("", Get<InputField>("HUDCanvas/GiftDialog/GiftCodePanel/Pass").text);
             // Rewriting the reply to an Error status makes the next code fail.
@@ -113,6 +151,37 @@
             Assert.StartsWith("Gift code không hợp lệ", Alert);
             // A rejected code stays in the field.
             Assert.Equal("SAI", Get<InputField>("HUDCanvas/GiftDialog/GiftCodePanel/Pass").text);
+            Assert.Equal(2, Sent("/blaze/user/do-use-giftcode"));
+        }
+
+        // a code rejected first can be corrected and sent again; each accepted press sends exactly one request.
+        [Fact]
+        public void GiftCodeRejectedFirstCanBeCorrectedAndRedeemed()
+        {
+            string data = Data();
+            string reply = Path.Combine(data, "http/blaze/user/do-use-giftcode.json");
+            // The folder's own success reply is kept so it can be put back after the failure.
+            string ok = File.ReadAllText(reply);
+            File.WriteAllText(reply, "{\"statusCode\": \"Error\", \"messages\": [\"x\"]}");
+            Home(data);
+            Run("call HUDCanvas/HUD btnGiftClick");
+            Run("call HUDCanvas/GiftDialog GiftCodeOnClick");
+            Run("type HUDCanvas/GiftDialog/GiftCodePanel/Pass SAI");
+            Run("call HUDCanvas/GiftDialog/GiftCodePanel AcceptOnClick");
+            Run("run 0.1");
+            Assert.StartsWith("Gift code không hợp lệ", Alert);
+            Assert.Equal("SAI", Get<InputField>("HUDCanvas/GiftDialog/GiftCodePanel/Pass").text);
+            Assert.Contains("\"giftCode\":\"SAI\"", Host.Http.Requests.Last(r => r.Path == "/blaze/user/do-use-giftcode").Body);
+            // With the success reply back, the corrected code goes through the same panel.
+            File.WriteAllText(reply, ok);
+            Run("type HUDCanvas/GiftDialog/GiftCodePanel/Pass QUA2024");
+            Run("call HUDCanvas/GiftDialog/GiftCodePanel AcceptOnClick");
+            Assert.Equal("Vui lòng đợi trong ít phút", Txt("HUDCanvas/GiftDialog/GiftCodePanel/txtNotify"));
+            Run("run 0.1");
+            Assert.Contains("\"giftCode\":\"QUA2024\"", Host.Http.Requests.Last(r => r.Path == "/blaze/user/do-use-giftcode").Body);
+            Assert.StartsWith("Chúc mừng", Alert);
+            Assert.Equal("", Get<InputField>("HUDCanvas/GiftDialog/GiftCodePanel/Pass").text);
+            Assert.Equal(2, Sent("/blaze/user/do-use-giftcode"));
         }
 
         [Fact]
@@ -132,6 +201,12 @@
             Assert.True(On("HUDCanvas/GiftDialog"));
             Run("run 0.2");
             Assert.False(On("HUDCanvas/GiftDialog"));
+            // Reopening shows the hub again, and the daily quests are listed once, not twice.
+            Run("call HUDCanvas/HUD btnGiftClick");
+            Assert.True(On("HUDCanvas/GiftDialog/DialogObject"));
+            Run("call HUDCanvas/GiftDialog DailyQuestOnClick");
+            Run("run 0.5");
+            Assert.Equal(2, Kids("HUDCanvas/GiftDialog/dailyQuestion/PanelItem"));
         }
 
         [Fact]
@@ -143,8 +218,14 @@
             Run("call HUDCanvas/friend SetActive true");
             Run("run 0.1");
             Assert.Equal("userId=guest-0001", Query("/blaze/user/get-friend-list"));
+            Assert.Equal(1, Sent("/blaze/user/get-friend-list"));
             Run("call HUDCanvas/friend closeOnClick");
             Assert.False(On("HUDCanvas/friend"));
+            // Enabling the panel again fetches the list again, so a reopened list is never stale.
+            Run("call HUDCanvas/friend SetActive true");
+            Run("run 0.1");
+            Assert.Equal(2, Sent("/blaze/user/get-friend-list"));
+            Assert.Equal("userId=guest-0001", Query("/blaze/user/get-friend-list"));
         }
 
         // empty content and the 120 s cooldown are refused; a failed send starts no cooldown.
@@ -160,6 +241,7 @@
             // Empty content is refused without a request, as the final count of two shows.
             Run("call HUDCanvas/SendMess SendOnClick");
             Assert.Equal("Bạn chưa nhập nội dung!!!", Txt(S + "txtNotify"));
+            Assert.Equal(0, Sent("/blaze/user/mail-to-system"));
             Run("type " + S + "ContentMess Không nạp được");
             Run("call HUDCanvas/SendMess SendOnClick");
             Run("run 0.1");
@@ -177,7 +259,7 @@
             Assert.Equal("Bạn mới gửi tin nhắn.Vui lòng đợi ít phút!!!", Txt(S + "txtNotify"));
             // Two requests, the failed send and the successful one; had the failure started the
             // cooldown, the second send would have been refused and only one request made.
-            Assert.Equal(2, Host.Http.Requests.Count(r => r.Path == "/blaze/user/mail-to-system"));
+            Assert.Equal(2, Sent("/blaze/user/mail-to-system"));
         }
 
         // rows of the current slot game's winners; reopening does not repeat them.
@@ -200,6 +282,9 @@
             Run("run 0.1");
             // Reopening keeps two rows instead of adding a second pair.
             Assert.Equal(2, Kids("HUDCanvas/topUserPopup/panelTopUser"));
+            // The two rows are still the same winners in the same order.
+            rows = Find("HUDCanvas/topUserPopup/panelTopUser").GetComponentsInChildren<ItemTopUser>();
+            Assert.Equal(new[] { "an", "binh" }, rows.Select(r => r.txtUser.text));
         }
 
         [Fact]
@@ -246,6 +331,26 @@
             Assert.False(On(Box + "bottomPanel"));
         }
 
+        // a button without an event only closes; the other button's event does not run.
+        [Fact]
+        public void MessageDialogButtonWithoutEventOnlyCloses()
+        {
+            Home();
+            bool yes = false;
+            ModalDialogInstance.Init().Show("xác nhận", "Đồng ý?", "HỦY", null, "ĐỒNG Ý", () => yes = true);
+            Run("click " + Box + "bottomPanel/btn1");
+            Run("run 0.4");
+            Assert.False(yes);
+            Assert.False(On(Dlg));
+            // A one-button dialog shown after that close has only btn1, and btn1 closes it in turn.
+            ModalDialogInstance.Init().Show("THÔNG BÁO", "Hết tiền", "ĐÓNG");
+            Assert.True(On(Dlg));
+            Assert.True(On(Box + "bottomPanel/btn1") && !On(Box + "bottomPanel/btn2") && !On(Box + "bottomPanel/btn3"));
+            Run("click " + Box + "bottomPanel/btn1");
+            Run("run 0.4");
+            Assert.False(On(Dlg));
+        }
+
         // with buttons only a tap outside the box closes; without, any tap. ConnectDailog closes itself.
         [Fact]
         public void BackdropTapClosesOutsideTheBoxOrAlwaysWithoutButtons()
@@ -272,6 +377,26 @@
             // ConnectDailog hides itself through its own handler, not through the modal panel.
             Run("call HUDCanvas/ConnectDailog NoneOnClick");
             Assert.False(On("HUDCanvas/ConnectDailog"));
+        }
+
+        // a tap outside a two-button dialog closes it without running either button's event.
+        [Fact]
+        public void BackdropTapOutsideRunsNoButtonEvent()
+        {
+            Home();
+            bool yes = false;
+            ModalDialogInstance.Init().Show("xác nhận", "Đồng ý?", "HỦY", null, "ĐỒNG Ý", () => yes = true);
+            // (0, 0) is inside the box, so the dialog stays up.
+            Run("mouse 0 0");
+            Run("call HUDCanvas/ModalPanel ClosePanelTrigger");
+            Run("run 0.4");
+            Assert.True(On(Dlg));
+            // (600, 300) is outside it: the dialog closes, and closing this way is no confirmation.
+            Run("mouse 600 300");
+            Run("call HUDCanvas/ModalPanel ClosePanelTrigger");
+            Run("run 0.4");
+            Assert.False(On(Dlg));
+            Assert.False(yes);
         }
 
         // a focused field behind the keyboard lifts its dialog until it loses focus; one above it does not.
